Morphing between two polylines with different point counts pairs the wrong points when an edge's counterpart in the other polyline lies more than one edge further on. A straight run morphed toward a path that climbs through two vertices and then runs parallel to it comes out as a staircase, not a clean bend. Edges that share a direction should be matched however many edges separate them, including when one polyline is already on its last edge. Intermediate shapes may change for unequal counts; equal counts and parameters 0 and 1 must behave as before.

When the two polylines have different point counts, Morph walks both with indexA and indexB, and at each step has to decide whether the two current edges correspond. If they do, both indices move on. If they do not, one index is decremented before the shared increment, so that list is held and only the other advances. The quality of the result depends entirely on which list is held.

Today that decision rests on a single neighbouring edge. If A still has an edge after the current one, only that edge is compared with B's current edge; B's own next edge is consulted only when A is on its last edge. Nothing looks two or more edges ahead, so a counterpart that sits further away is treated exactly like one that does not exist.

The two values of z then apply opposite answers. When the next edge does match, the first pass holds the list that owns the match, which moves away from it, while the second pass holds the other list and reaches it. When the next edge does not match, the roles swap. So neither pass follows a consistent policy: the second is right about near matches and the first is often right about far ones, but a path needing both kinds of step defeats each of them.

The smallest case I can build has A as (0,0), (300,0) and B as (0,0), (0,100), (0,200), (300,200), with param 0.5. B climbs over two edges and then runs parallel to A's only edge. I take AngleBetween to give π/2 for a right angle here and 0 for equal directions. The natural pairing keeps A's start against B's first three points and joins the two ends.

In the first pass, the starts give (0,0). A is on its last edge, B's next edge goes up, so A is held and the result is (0,50). Now B's next edge does run right, but the first pass responds by holding B, which pairs A's end with (0,100) and gives (150,50). A is used up, and the other two points of B fall on A's end as (150,100) and (300,100). That is a staircase with two overruns.

The second pass does worse. At the very first disagreement it holds B, pairing A's end with B's start for (150,0), and then all three remaining points of B are left over. The first pass wins with two overruns against three, and the staircase is what the caller gets.

Under the new rules A is on its last edge and B is not, so A simply waits. The pairs give (0,0), (0,50), (0,100), and then the two rightward edges meet and give (300,100). Both passes agree, nothing overruns, and the shape has the single bend one expects. The same thing happens with the arguments exchanged, because the last-edge rule treats both lists alike.

That last-edge rule comes first because it needs no look-ahead. A list on its last edge has nothing further to offer, so advancing it can only exhaust it while the other still has edges to place. If both are on their last edge, neither is held and the two final points are paired, as the present branches also do by falling through both conditions.

When both lists have edges left, I want to know whether each current edge has a partner anywhere ahead in the opposite list. If only one list contains such a partner, both passes advance that list toward it. If both do, there is a real choice, and this is where the two passes earn their keep: the first holds A and the second holds B, which is what they do now when A's next edge matches. If neither does, the first holds B and the second holds A, again the present behaviour for a failed look-ahead.

The existing two-pass idea therefore survives for cases that already work. Take A as (0,0), (100,0), (100,100) and B as (0,0), (0,100), (100,100), (100,200) at 0.5. The first pass holds A once and then both remaining edges align, giving (0,0), (0,50), (100,50), (100,150). Under the new rules each current edge has a partner ahead, so the first pass holds A again and yields the same four points.

The direction test needs attention too, since the look-ahead now leans on it. The current check takes the angle modulo π and accepts remainders near zero, so an angle a hair below π leaves a remainder close to π and is rejected, although one a hair above is accepted. The look-ahead uses a different test again, a bare upper bound with no absolute value, which would accept any negative angle if AngleBetween can return one. I want one predicate for both questions, measuring the distance to the nearest multiple of π from either side. Opposite directions keep counting as aligned, as the current check has it; the look-ahead now agrees, so it predicts what the next comparison will accept.

I considered simply looking two edges ahead, but that only moves the failure to a path with three climbing edges. A full optimal alignment over all pairings would be more thorough, but it needs a cost for each pairing and would replace results that are fine today. Scanning the remaining edges costs a little more per step, which should not matter for polylines with a handful of vertices. The callers I know of mostly build furniture polylines and ask for their edges or length, so the counts are probably small.

There is a trade-off to accept. Where only one list has a partner ahead, both passes now go for it, even if that exhausts the shorter polyline and leaves trailing points bunched on its end. Before, the first pass could wander past the shared direction and finish with fewer overruns. I prefer keeping the shared edge together, since that is what the pairing is for, but it does mean some unequal-count shapes change. Repeated vertices produce zero-length edges whose angle depends on AngleBetween; that still has to be checked, though a NaN would fail the new comparison just as it fails the present ones.

Tests should pin the staircase example in both argument orders, with the exact four points, and the second example as a case that must not move. A path with three climbing edges before the parallel one guards against a fixed look-ahead distance. I would also add a pair with no parallel edges at all, checking that the first and last points are still the interpolated ends, and one check each for equal counts and for param 0 returning the instance itself.

@@ -14,6 +14,9 @@
 {
     public class PFPolyline : PFPoly
     {
+        // Largest deviation, in radians, at which two edges still count as parallel.
+        private const double AngleTolerance = 0.00001;
+
         public PFPolyline(IEnumerable<ClipperLib.IntPoint> points) : base(points)
         {
         }
@@ -98,6 +101,10 @@
             return new[] {Start(), End()};
         }
 
+        /// <summary>
+        /// Interpolate toward another polyline. With equal point counts the points pair up by position,
+        /// otherwise parallel edges are matched, however many edges lie in between.
+        /// </summary>
         public PFPolyline Morph(PFPolyline b, double param)
         {
             // At 0 or 1 the input objects themselves are returned, not copies.
@@ -121,8 +128,9 @@
             var combinations = new List<ClipperLib.IntPoint>[2];
 
 
-            // Two passes pair the points greedily; the second pass holds back the opposite list
-            // whenever the two edge directions disagree.
+            // Two passes pair the points greedily, and the one with fewer overruns wins. They differ
+            // only where both current edges have a partner further on, or neither has: the first pass
+            // holds A in the former case and B in the latter, the second pass does the reverse.
             for (int z = 0; z < 2; z++)
             {
 
@@ -162,13 +170,8 @@
                     }
                     else
                     {
-                        //find small angle between parts
-                        var vvA = Geo.VectorTwoPoint(Points[indexA - 1], Points[indexA]);
-                        var vvB = Geo.VectorTwoPoint(b.Points[indexB - 1], b.Points[indexB]);
-
-                        // Directions within 0.00001 of a multiple of π count as aligned, and both
-                        // current points are paired.
-                        if (Math.Abs(Geo.AngleBetween(vvA, vvB) % Math.PI) < 0.00001)
+                        // When the current edges are aligned, both current points are paired.
+                        if (EdgesAligned(Points, indexA, b.Points, indexB))
                         {
                             var segment = Geo.ScaleVector(Geo.VectorTwoPoint(Points[indexA], b.Points[indexB]), param);
                             bestList.Add(Geo.TranslatePoint(Points[indexA], segment));
@@ -176,47 +179,34 @@
                         else
                         {
                             // Decrementing one index before the shared increment leaves that index
-                            // unchanged, so only the other list advances this step.
-                            if (indexA < Points.Length - 1)
+                            // unchanged, so only the other list advances this step. With both lists
+                            // on their last edge, neither is held.
+                            var lastA = indexA == Points.Length - 1;
+                            var lastB = indexB == b.Points.Length - 1;
+                            if (lastA != lastB)
                             {
-                                var vv3 = Geo.VectorTwoPoint(Points[indexA], Points[indexA + 1]);
-                                var vv4 = Geo.VectorTwoPoint(b.Points[indexB - 1], b.Points[indexB]);
-                                if (Geo.AngleBetween(vv3, vv4) < 0.00001)
-                                {
-                                    if (z == 0)
-                                        indexA--;
-                                    else
-                                        indexB--;
-
-                                }
+                                // The list on its last edge waits, so it does not run out early.
+                                if (lastA)
+                                    indexA--;
                                 else
-                                {
-                                    if (z == 0)
-                                        indexB--;
-                                    else
-                                        indexA--;
-                                }
+                                    indexB--;
                             }
-                            else if (indexB < b.Points.Length - 1)
+                            else if (!lastA)
                             {
-                                //here we reached the end of A so we skip one side
-                                var vv3 = Geo.VectorTwoPoint(b.Points[indexB], b.Points[indexB + 1]);
-                                var vv4 = Geo.VectorTwoPoint(Points[indexA - 1], Points[indexA]);
-                                if (Geo.AngleBetween(vv3, vv4) < 0.00001)
-                                {
-                                    if (z == 0)
-                                        indexB--;
-                                    else
-                                        indexA--;
-
-                                }
+                                var aheadInA = HasAlignedEdgeAhead(Points, indexA, b.Points, indexB);
+                                var aheadInB = HasAlignedEdgeAhead(b.Points, indexB, Points, indexA);
+
+                                // Advance the only list with a partner ahead, else let the pass decide.
+                                bool holdA;
+                                if (aheadInA != aheadInB)
+                                    holdA = aheadInB;
                                 else
-                                {
-                                    if (z == 0)
-                                        indexA--;
-                                    else
-                                        indexB--;
-                                }
+                                    holdA = aheadInA ? z == 0 : z == 1;
+
+                                if (holdA)
+                                    indexA--;
+                                else
+                                    indexB--;
                             }
                             var segment = Geo.ScaleVector(Geo.VectorTwoPoint(Points[indexA], b.Points[indexB]), param);
 
@@ -241,6 +231,28 @@
             return new PFPolyline(combinations[0]);
         }
 
+        // Compares the edges ending at the given indices; opposite directions count as aligned too.
+        private static bool EdgesAligned(ClipperLib.IntPoint[] points, int index,
+            ClipperLib.IntPoint[] otherPoints, int otherIndex)
+        {
+            var edge = Geo.VectorTwoPoint(points[index - 1], points[index]);
+            var otherEdge = Geo.VectorTwoPoint(otherPoints[otherIndex - 1], otherPoints[otherIndex]);
+            // The remainder may fall just above 0 or just below π, and both are near a multiple of π.
+            var remainder = Math.Abs(Geo.AngleBetween(edge, otherEdge) % Math.PI);
+            return Math.Min(remainder, Math.PI - remainder) < AngleTolerance;
+        }
+
+        // True if any edge after the one ending at index is aligned with the other polyline's edge.
+        private static bool HasAlignedEdgeAhead(ClipperLib.IntPoint[] points, int index,
+            ClipperLib.IntPoint[] otherPoints, int otherIndex)
+        {
+            for (int i = index + 1; i < points.Length; i++)
+            {
+                if (EdgesAligned(points, i, otherPoints, otherIndex)) return true;
+            }
+            return false;
+        }
+
         public override void Simplify()
         {
             var newPoints = new List<ClipperLib.IntPoint>();
